Simplify how soldier description records are built and loaded. Today the sheet loader repeats the same few lines for each of its five language codes, so the only real difference, which column holds the text, is hard to see and easy to break when a language is added. The record type also states its repository id twice, sets its defaults in two places, and compares records through a needless running flag. Each of these facts should be stated once and the row loop should read straight through. Loaded records, identifiers, comparison results and failure messages must stay exactly as they are.

The heart of this is the row loop in ExcelLoad. For every data row it converts cell 0 to the index, then walks an if/else chain over languageType with five branches: KOR, ENG, THA, PER and ARB. Each branch does the same two things, converting one cell to Description and incrementing column. The only thing that varies is the cell number, 2 through 6. So a five-entry lookup is spelled out as twenty-five lines of control flow, in the middle of a loop that also handles end of data, comment rows and duplicates.

That shape invites mistakes. Anyone adding a language has to copy a branch, change both the code and the number, and remember the column++ that goes with it. Forgetting the increment breaks nothing visible in the loaded data, only the value of column, which probably goes into the failure report built in the catch. A mapping from code to column number, separate from the reading of the cell, removes that trap because the read and the increment then exist only once.

I put the mapping in a small private function with a switch that returns the column, or -1 when no code matches. An array of codes searched by position, with 2 added to the result, would be shorter, but it hides the column numbers behind arithmetic and silently assumes the languages stay contiguous. The switch keeps each code beside its number, which is what someone checking against the sheet wants to see.

The unmatched case matters. At present a languageType outside the five falls through the whole chain, so Description keeps the empty string from the constructor and column goes up only once for that row. With -1 as the answer and a check for a non-negative column around the read, both effects stay. A null languageType also matches nothing today, and a switch on a null string goes to its default, so that agrees too.

The language does not change during a load, so the column can be worked out once, before the importer is created. The function only compares strings and cannot throw, so doing this outside the try gives no new way to fail. The cell itself is still read inside the loop, so a sheet too narrow for the chosen language fails at the same row as before, after the index has been converted and column has been incremented once.

Take a load with languageType "THA" whose first data row, row 4, has "101" in cell 0 and "Scout" in cell 4. The present lines convert 101, raise column to 1, fail the KOR and ENG tests, take the THA branch, read sheet[4, 4] and raise column to 2. The new lines have 4 from the lookup already, convert 101, raise column to 1, read sheet[4, 4] and raise column to 2. The record is index 101 with the text "Scout" either way.

With languageType "JPN" and the same row, the present chain matches nothing, so the record is 101 with an empty text and column is 1. The lookup gives -1, the read is skipped, and the outcome is again 101, empty text and 1. A row whose cell 0 is "#note" leaves column alone and adds no record, both before and after.

The loop also nests everything inside a test that the first character is not '#'. I turn that round into an early continue, so the normal path sits one level shallower. The for statement still advances row on a continue. The end test stays first, which it has to, because indexing character 0 of an empty cell would throw. Cell 0 is held in a local, since it is otherwise fetched four times. The record is now constructed only after those tests; its constructor only fills in defaults here, so making fewer of them should not be noticeable.

One oddity I deliberately keep: column is not reset between rows, so it counts cells taken over the whole load rather than the position within the current row. After two ordinary rows it stands at 4. That looks like a weakness, but correcting it would alter what a failed load reports, and this work is meant to leave results alone. I note it in a short comment so that nobody takes the counter for a per-row position.

For duplicates, the present code loops over the list and throws on the first record with an equal index. List.Exists states the same question in one condition. The exception text is built from the matched index, which by definition equals the new one, so a second 101 still yields "SoldierDescription.SoldierDescriptionIndex:101) Duplicated!!". I keep the throw in ExcelLoad itself, not in a helper, because a helper would put an extra frame in the exception's stack trace, which may end up in the reported text.

It is tempting to ask the map instead, since Add stores each item there under its index and a key lookup would be faster. That would be wrong here. The load clears the list but does not clear the map at that point, so entries from an earlier load could still be present and make a valid sheet look duplicated. The program does clear the map elsewhere, but I don't want the correctness of this check to depend on who called what first. The list is the right thing to search.

On the record type, the repository id "TBL.WD_String.SoldierDescription" is returned as a literal by both the factory and the record. The rest of the program dispatches on that exact string when it takes in records, so the two must never drift apart. A single private constant on Values serves both, as the nested factory can reach its enclosing type's private members. The value is unchanged, and a constant adds no instance field to a serializable class.

The constructor sets Description to the empty string and leaves the index at its default of 0, while the static Init sets both to those same values. Having the constructor call Init leaves one definition of an empty record. Compare seeds a flag with true and folds two equality tests into it; a direct && gives the same answer. The short circuit is harmless because both operands are plain field comparisons, and a null argument still throws on the first one, which reads arg.SoldierDescriptionIndex.

A test should pin the behaviour at the edges: each of the five codes picks its own column, an unknown code gives an empty text, '#' rows are skipped, both "eof" and an empty first cell stop the load, and a repeated index fails with the same wording. It should also load twice without clearing the map in between and expect success. For the record, a fresh instance should compare equal to one that has been through Init, and both repository ids should be the same string.

@@ -40,7 +40,7 @@
 
 				public override string repository_id()
 				{
-					return "TBL.WD_String.SoldierDescription";
+					return SoldierDescription.Values.RepositoryId;
 				}
 
 				public override ReaL.Protocol Create()
@@ -49,6 +49,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Shared by the record and its factory, which must report the same id.
+			/// </summary>
+			private const string RepositoryId = "TBL.WD_String.SoldierDescription";
+
 			public int SoldierDescriptionIndex;
 
 			/// <summary>
@@ -58,7 +63,7 @@
 
 			public Values()
 			{
-				this.Description = string.Empty;
+				SoldierDescription.Values.Init(this);
 			}
 
 			public override ReaL.Protocol Create()
@@ -68,7 +73,7 @@
 
 			public override string repository_id()
 			{
-				return "TBL.WD_String.SoldierDescription";
+				return SoldierDescription.Values.RepositoryId;
 			}
 
 			public override void Init()
@@ -102,10 +107,8 @@
 			/// </summary>
 			public bool Compare(SoldierDescription.Values arg)
 			{
-				bool a = true;
-				a &= (SoldierDescriptionIndex == arg.SoldierDescriptionIndex);
-				a &= (Description == arg.Description);
-				return a;
+				return SoldierDescriptionIndex == arg.SoldierDescriptionIndex
+					&& Description == arg.Description;
 			}
 
 			public override void WritePacket(ReaL.Packet packet)
@@ -146,10 +149,33 @@
 			SoldierDescription.map[item.SoldierDescriptionIndex] = item;
 		}
 
+		/// <summary>
+		/// Sheet column that holds the text for a languageType code, or -1 if no code matches.
+		/// </summary>
+		private static int DescriptionColumn(string languageType)
+		{
+			switch (languageType)
+			{
+				case "KOR":
+					return 2;
+				case "ENG":
+					return 3;
+				case "THA":
+					return 4;
+				case "PER":
+					return 5;
+				case "ARB":
+					return 6;
+				default:
+					return -1;
+			}
+		}
+
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
 			int column = 0;
+			int descriptionColumn = SoldierDescription.DescriptionColumn(languageType);
 			ExcelImporter excelImporter = new ExcelImporter();
 			try
 			{
@@ -160,54 +186,34 @@
 				SoldierDescription.list.Clear();
 				for (row = 4; row < sheet.GetLength(0); row++)
 				{
+					string indexCell = sheet[row, 0];
+					if (indexCell.ToUpper() == "EOF" || indexCell.Length == 0)
+					{
+						break;
+					}
+					// Rows beginning with '#' are passed over and never reach the duplicate check.
+					if (indexCell[0] == '#')
+					{
+						continue;
+					}
+					// Example: with languageType "THA", a row whose cells 0 and 4 are "101"
+					// and some text becomes a record with index 101 and that text.
 					SoldierDescription.Values values = new SoldierDescription.Values();
-					if (sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0)
-					{
-						break;
-					}
-					// Rows beginning with '#' are passed over and never reach the duplicate check.
-					if (sheet[row, 0][0] != '#')
-					{
-						values.SoldierDescriptionIndex = Convert.ToInt32(sheet[row, 0]);
+					values.SoldierDescriptionIndex = Convert.ToInt32(indexCell);
+					// column is not reset between rows; it counts every cell taken so far.
+					column++;
+					if (descriptionColumn >= 0)
+					{
+						values.Description = Convert.ToString(sheet[row, descriptionColumn]);
 						column++;
-						// Example: with languageType "THA", a row whose cells 0 and 4 are "101"
-						// and some text becomes a record with index 101 and that text.
-						if (languageType == "KOR")
-						{
-							values.Description = Convert.ToString(sheet[row, 2]);
-							column++;
-						}
-						else if (languageType == "ENG")
-						{
-							values.Description = Convert.ToString(sheet[row, 3]);
-							column++;
-						}
-						else if (languageType == "THA")
-						{
-							values.Description = Convert.ToString(sheet[row, 4]);
-							column++;
-						}
-						else if (languageType == "PER")
-						{
-							values.Description = Convert.ToString(sheet[row, 5]);
-							column++;
-						}
-						else if (languageType == "ARB")
-						{
-							values.Description = Convert.ToString(sheet[row, 6]);
-							column++;
-						}
-						// The first earlier record with the same index raises an exception. The
-						// catch then adds the row and column to the message.
-						foreach (SoldierDescription.Values existing in SoldierDescription.list)
-						{
-							if (existing.SoldierDescriptionIndex == values.SoldierDescriptionIndex)
-							{
-								throw new Exception("SoldierDescription.SoldierDescriptionIndex:" + existing.SoldierDescriptionIndex.ToString() + ") Duplicated!!");
-							}
-						}
-						SoldierDescription.Add(values);
-					}
+					}
+					// An earlier record with the same index raises an exception. The catch then
+					// adds the row and column to the message.
+					if (SoldierDescription.list.Exists(existing => existing.SoldierDescriptionIndex == values.SoldierDescriptionIndex))
+					{
+						throw new Exception("SoldierDescription.SoldierDescriptionIndex:" + values.SoldierDescriptionIndex.ToString() + ") Duplicated!!");
+					}
+					SoldierDescription.Add(values);
 				}
 			}
 			catch (Exception ex)
